A call to the static log methods can throw whatever the current provider throws. Examples are a malformed format string passed to one of the Format or WriteLine methods, or a provider whose output has failed. The exception then reaches the code that was only trying to record a message, so a log line can abort an operation that would otherwise have worked.

Logging through this facade should never change the caller's control flow. When a provider fails while writing, the call should return normally, and the failure should be reported somewhere a developer can still find it. Providers that work should behave exactly as they do today.

Every static message method here is a one-line forwarder: `Debug`, `Info`, `Warn`, `Error` and `Fatal`, their overloads that take a `System.Exception`, the five `...Format` methods and both `WriteLine` overloads each call `Provider.X (...)` and nothing else. There is no handling around those calls. Anything the provider throws passes straight through `Log` and into whatever method happened to log. The facade hides which provider is in use, so the caller has no reasonable way to expect that exception.

There are realistic ways for a provider to throw. The Format methods and the two-argument `WriteLine` pass the format string and the `args` array through unchanged, and a provider probably ends in `string.Format`. Take a call like `Log.InfoFormat ("{0}% done {", "50")`. Under the present lines the stray brace probably produces a `FormatException` inside the provider, and that exception surfaces at the call site. Under the new lines the same call returns normally and one line describing the `FormatException` goes to the diagnostics trace. A provider that writes to a stream or file can also fail once its writer is closed or the disk is full. That gives an `ObjectDisposedException` or an `IOException` at the moment someone calls `Log.Error ("failed", ex)`, often inside a catch block that was trying to report a different problem. In that case the original error is lost and replaced by the logging one.

The root cause is that the facade treats a provider failure as the caller's failure. A logging call is a side channel, and a line that cannot be written should not decide whether the surrounding work succeeds. The fix is to let the facade absorb provider exceptions on the message paths, so each public message method returns normally whatever the provider does.

I considered fixing this in the providers, with each concrete provider guarding its own writes. That spreads the same guard over every provider and still leaves a user-written provider free to throw. `Log.Provider` is public and settable, so the program already expects providers from outside this assembly. The facade is the one place every call passes through, so the protection belongs there.

Inside the facade, one option is to wrap the `Provider` getter itself, but the getter only returns an object; the throwing happens in the method called on it. Another is a generic helper that takes a delegate and invokes it inside a try block. That allocates a closure on every log call, including calls the provider would discard because the level is off. It also makes each forwarder harder to read than it needs to be. A plain try/catch in each method costs nothing when no exception occurs and keeps every method readable by itself, so I am taking that route. The repetition matches the file's existing style of one explicit method per level.

The exception should not simply vanish. A silently swallowed failure would leave someone wondering why their log is empty. I am adding one private static method, `Failed`, that every catch calls. It writes a short line with the exception text to `System.Diagnostics.Trace`. That belongs to the standard library, has no dependency on the provider that just failed, and can be observed by attaching a trace listener. `Failed` wraps its own trace write in a try/catch with an empty handler, because a misbehaving trace listener must not reintroduce the problem the method exists to remove. It is private, so no public name changes.

I am using the fully qualified `System.Diagnostics.Trace` rather than adding a `using`. The file already writes `System.Exception` in full everywhere. Also, an imported `System.Diagnostics` would put its `Debug` class in scope next to this class's own `Debug` methods, which only invites confusion.

The catch clause is `catch (System.Exception ex)`, deliberately broad. The provider is replaceable and can throw anything, and the point is that no provider exception reaches the caller. Exceptions the runtime will not let code swallow still behave as the runtime dictates, and I am not trying to work around that.

The level flags, `IsDebugEnabled` through `IsFatalEnabled`, stay as they are. They are simple reads of a setting, and the tests show them following the current provider directly. A provider that throws from such a read is broken in a way that should be seen at once. Swallowing it would force me to invent a boolean answer, and either `true` or `false` would be a guess. The write paths are where formatting and I/O happen, and they are what this change covers. The `Provider` getter and setter also stay as they are. They never return or store null, and nothing there calls into provider code that could fail.

For a provider that does not throw, the new bodies do exactly what the old ones did: the same single call with the same arguments in the same order. The tests that assign a text provider and then call `Log.Debug`, `Log.DebugFormat`, `Log.Info`, `Log.WarnFormat`, `Log.Error` with an exception and the two-argument `Log.WriteLine` should therefore see identical output. The later part that assigns null, checks for a `NullLogProvider` and calls `Log.Fatal ("dropped")` also behaves as before. The example program's `Log.Info` after installing a console provider is unaffected too.

The one behaviour a caller will notice is the intended one. A message call whose provider throws now returns normally instead of raising. Nothing in the program can sensibly depend on a log call throwing. The header comment at the top of the class describes the facade's guarantees, so I am extending it to say that provider failures on these calls are caught and sent to the diagnostics trace. The doc comment on the Format methods says the format string and args reach the provider unchanged. That remains true, so it stays.

One edge case is an exception whose own `ToString` throws while `Failed` builds its trace line. The string concatenation happens inside the guarded block in `Failed`, so even that is absorbed. Another is re-entrancy: a provider that logs through `Log` from inside its own failure path would recurse exactly as it does today. The new code adds no new path back into the provider, because `Failed` only talks to the trace.

A test should install a small provider whose write methods throw. It should then check that `Log.Info`, `Log.Error` with an exception, `Log.InfoFormat` and both `WriteLine` overloads all return without throwing. It should also check that the level flags still reflect that provider's settings. A second case can attach a listener to `System.Diagnostics.Trace` and assert that one line mentioning the thrown exception is written per failed call. That assertion holds only when trace output is compiled in, so the project that builds this class probably needs the TRACE symbol, which is still to be checked. A third case is the normal text provider path already covered by the runtime tests, and it should keep passing unchanged.

Everything touched is inside this class. The changes are one new private helper, a sentence in the header comment, and the bodies of the seventeen message methods in four groups: plain messages, messages with an exception, Format variants and `WriteLine`. Signatures, overload sets and the `Provider` property are left as they are, so every existing call site compiles and resolves to the same overload.

@@ -1,7 +1,9 @@
 /*
  * Static logging facade that forwards every call to a replaceable LogProvider. The provider is
  * created on first use, and a null assigned to it is replaced, so the getter never returns null
- * and callers never need to check it.
+ * and callers never need to check it. An exception thrown by the provider while writing a
+ * message is caught and reported to the diagnostics trace, so a failing log call never breaks
+ * the code that made it.
  */
 namespace VALMEBEX
 {
@@ -28,6 +30,17 @@
 			}
 		}
 
+		// Reports a provider failure without rethrowing it. The trace write is guarded as well,
+		// so not even a failing trace listener can reach the caller.
+		private static void Failed (System.Exception ex)
+		{
+			try {
+				System.Diagnostics.Trace.WriteLine ("Log provider failed: " + ex);
+			} catch (System.Exception) {
+				// Nothing more can be done if the trace fails too.
+			}
+		}
+
 		/// <summary>
 		/// Each level flag is read from the current provider at call time, so replacing Provider
 		/// changes the result right away.
@@ -64,52 +77,92 @@
 
 		public static void Debug (string message)
 		{
-			Provider.Debug (message);
+			try {
+				Provider.Debug (message);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void Info (string message)
 		{
-			Provider.Info (message);
+			try {
+				Provider.Info (message);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void Warn (string message)
 		{
-			Provider.Warn (message);
+			try {
+				Provider.Warn (message);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void Error (string message)
 		{
-			Provider.Error (message);
+			try {
+				Provider.Error (message);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void Fatal (string message)
 		{
-			Provider.Fatal (message);
+			try {
+				Provider.Fatal (message);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void Debug (string message, System.Exception ex)
 		{
-			Provider.Debug (message, ex);
+			try {
+				Provider.Debug (message, ex);
+			} catch (System.Exception failure) {
+				Failed (failure);
+			}
 		}
 
 		public static void Info (string message, System.Exception ex)
 		{
-			Provider.Info (message, ex);
+			try {
+				Provider.Info (message, ex);
+			} catch (System.Exception failure) {
+				Failed (failure);
+			}
 		}
 
 		public static void Warn (string message, System.Exception ex)
 		{
-			Provider.Warn (message, ex);
+			try {
+				Provider.Warn (message, ex);
+			} catch (System.Exception failure) {
+				Failed (failure);
+			}
 		}
 
 		public static void Error (string message, System.Exception ex)
 		{
-			Provider.Error (message, ex);
+			try {
+				Provider.Error (message, ex);
+			} catch (System.Exception failure) {
+				Failed (failure);
+			}
 		}
 
 		public static void Fatal (string message, System.Exception ex)
 		{
-			Provider.Fatal (message, ex);
+			try {
+				Provider.Fatal (message, ex);
+			} catch (System.Exception failure) {
+				Failed (failure);
+			}
 		}
 
 		/// <summary>
@@ -118,37 +171,65 @@
 		/// </summary>
 		public static void DebugFormat (string format, params string[] args)
 		{
-			Provider.DebugFormat (format, args);
+			try {
+				Provider.DebugFormat (format, args);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void InfoFormat (string format, params string[] args)
 		{
-			Provider.InfoFormat (format, args);
+			try {
+				Provider.InfoFormat (format, args);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void WarnFormat (string format, params string[] args)
 		{
-			Provider.WarnFormat (format, args);
+			try {
+				Provider.WarnFormat (format, args);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void ErrorFormat (string format, params string[] args)
 		{
-			Provider.ErrorFormat (format, args);
+			try {
+				Provider.ErrorFormat (format, args);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void FatalFormat (string format, params string[] args)
 		{
-			Provider.FatalFormat (format, args);
+			try {
+				Provider.FatalFormat (format, args);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void WriteLine (string text)
 		{
-			Provider.WriteLine (text);
+			try {
+				Provider.WriteLine (text);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 
 		public static void WriteLine (string format, params string[] args)
 		{
-			Provider.WriteLine (format, args);
+			try {
+				Provider.WriteLine (format, args);
+			} catch (System.Exception ex) {
+				Failed (ex);
+			}
 		}
 	}
 }
